The memory panel plays each sequence with a fixed one-second lead-in, then blinks the buttons back to back with no gap. That can be hard to follow, and designers cannot tune the pacing. Both pauses should be adjustable per panel in the inspector, with today's timing as the default.

When a stage starts, ProgressUIUpdate waits for any pending blinks, sets `_panelLamps.Progress`, and then waits a hard-coded `WaitForSeconds(1)`. After that it walks `buttons`. For each one it enables the SelectImage and spins on `WaitForEndOfFrame` until the component turns itself off, then moves straight on to the next index. The lead-in is a literal, and nothing sits between the end of one blink and the start of the next. A three-button stage therefore reads as one continuous flicker across the panel. The only way to change the rhythm is to edit code, even though the class already exposes similar timing knobs such as `_deleayStart` and `_timeForfeit` as serialized fields.

I want two more serialized floats next to `_deleayStart`. `_delaySequenceStart` defaults to 1 and replaces the literal. `_delayBetweenBlinks` defaults to 0 and is applied after a blink finishes, but only when another button follows. A pause after the last button would only delay `_workingCoroutine = false`. That tail already has its own half-second steps, so I leave it alone. I considered building the gap into SelectImage's blink duration instead. But SelectImage is also toggled by OnClick for player feedback, so a gap there would slow down the player's own presses too. The sequence playback is the right place for it.

With the defaults, behaviour is unchanged: `WaitForSeconds(1)` becomes `WaitForSeconds(_delaySequenceStart)` with the value 1, and the `_delayBetweenBlinks > 0` guard skips the new wait entirely. Take the full three-button stage with `_delayBetweenBlinks` set to 0.3. Today the three blinks run back to back. With the new fields there is a 0.3 s gap after the first and after the second, and none after the third, so the whole sequence takes 0.6 s longer and input reopens right after the last blink, as before. A negative gap is skipped by the guard. A negative lead-in just makes `WaitForSeconds` return at once, the same as zero.

A test should pin down that with default values the timing matches today's. It should also check that for a sequence of length n exactly n−1 gaps are inserted, so for stage 0's single button none are.

@@ -134,6 +134,12 @@
     private TimerBomb _timerBomb;
     [SerializeField]
     private float _deleayStart = 1;
+    // Pause after the panel locks before the first button of a sequence blinks.
+    [SerializeField]
+    private float _delaySequenceStart = 1;
+    // Pause between the end of one blink and the start of the next; zero plays them back to back.
+    [SerializeField]
+    private float _delayBetweenBlinks = 0;
 
     private Core _game;
 
@@ -269,7 +275,7 @@
         DisableAllBlink();
         _panelLamps.Progress = stage;
 
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(_delaySequenceStart);
         int indexBlinked = 0;
         while (indexBlinked <= buttons.Length - 1)
         {
@@ -281,6 +287,11 @@
                 yield return new WaitForEndOfFrame();
             }
 
+            // No pause after the last button, so input reopens as soon as the sequence ends.
+            if (_delayBetweenBlinks > 0 && indexBlinked < buttons.Length - 1)
+            {
+                yield return new WaitForSeconds(_delayBetweenBlinks);
+            }
 
             indexBlinked++;
         }
